Repair types for a client always come back in whatever order the data layer returns them, so a repair dropdown can list them in no useful order. Callers should be able to ask for them sorted by name, with the "Please select..." entry still first.

Today `FindRepairTypesByClientId(clientId, includeBlank)` returns the list from `RepairTypeDAL.FindByClientId` untouched, apart from the optional blank entry with Id -1 at index 0. That order is probably storage or insertion order, which means little to someone picking a repair type from a dropdown. Elsewhere the program already sorts for display: `JobBL` orders client names with `OrderBy(c => c.Name)`. Repair types get no such treatment.

I will add a three-argument overload that takes a `sortByName` flag. The existing two-argument method becomes a thin wrapper that passes `false`. The repair screen calls it with `(ClientId, true)` and task validation calls it with `(client.Id, false)`, so both keep compiling and get the same lists as today. I prefer a new overload to changing the meaning of the existing call, because validation does not care about order and the UI can opt in where it wants. Sorting inside the DAL would also affect every other reader of that data, which I want to avoid.

Order of operations matters. The sort happens before the blank insert, so the Id -1 entry stays at index 0 and callers can still use it to tell that nothing was chosen. The sort uses LINQ `OrderBy(r => r.Name).ToList()`, so `System.Linq` has to be imported. With sorting on, the insert goes into a new list instead of the DAL's list, so I am rewording the comment about in-place change to say "unless sorted". A null `Name` sorts first under the default comparer, and the blank entry is inserted after that, so it still leads. An empty DAL list with `includeBlank` gives just the blank entry, as it does now.

For an example, suppose the DAL returns Pump then Boiler and `includeBlank` is true. The present method, and the new overload with `sortByName` false, give the `EmptyDropdownText` entry, then Pump, then Boiler. With `sortByName` true the result is that entry, then Boiler, then Pump. A test should pin down that sorting never moves the Id -1 entry away from index 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RalviNia.Pda.Sidekick.Common.TransferObjects;
 using RalviNia.Pda.Sidekick.Core.DAL;
 
@@ -44,8 +45,21 @@
         /// </summary>
         public static List<RepairTypeDTO> FindRepairTypesByClientId(int clientId, bool includeBlank)
         {
-            // The DAL list is changed in place by the insert below.
+            return FindRepairTypesByClientId(clientId, includeBlank, false);
+        }
+
+        /// <summary>
+        /// Fetches the repair types of a client, optionally sorted by name, with a leading
+        /// "Please select..." entry if asked. The blank entry stays first even when sorted.
+        /// </summary>
+        public static List<RepairTypeDTO> FindRepairTypesByClientId(int clientId, bool includeBlank, bool sortByName)
+        {
+            // Unless sorted, the DAL list is changed in place by the insert below.
             List<RepairTypeDTO> repairTypes = RepairTypeDAL.FindByClientId(clientId);
+            if (sortByName)
+            {
+                repairTypes = repairTypes.OrderBy(r => r.Name).ToList();
+            }
             if (includeBlank)
             {
                 // Id -1 is kept at index 0 so callers can tell that no real repair type was
